Turning a card over has no motion at all. A face pops into place on top of its back the moment the card is tapped. After a miss, both faces stay up for a second and then vanish in one frame. This is jarring next to the cards' slide-in at the start of a round. Selected cards should visibly flip: the back folds away and the face opens in its place. After a miss, the faces should flip back over before the next attempt, and any game-over message should wait until that flip finishes. Restarting a round part-way through a flip must leave no stale state behind.

Today `DownCardBack` records the tapped index and pair id, then calls `CreateCardFront`. That method instantiates the face prefab, parents it, copies the back's local position and stores it in `list_card_front`. The face appears at full size in that same frame. On a miss, `MatchSelectCards(false)` schedules `DestroySelectCardFrontNext` one second later through `Invoke`. That callback destroys both faces outright and replaces the selection lists. It then decides whether to show "gameover" or "timeover". Nothing animates between the two states, and the back stays fully drawn underneath the face the whole time.

The file already has a per-frame animation: `InitCardBackPosition` eases each card toward its slot from `Update`, covering 90% of the remaining distance per frame and snapping once it is within 0.01. A flip fits the same pattern. I will keep one float per turned card, running from 0 (back showing) to 1 (face showing), plus the value it is heading for. `Update` eases that float toward its target each frame. The back's and face's horizontal scales come from it.

I considered making the face simply grow from 0 to 1 while the back stays put. That reads as a zoom, not a turn over. The usual two-stage trick is better. For a turn value t, the back's x scale is max(0, 1 − 2t) and the face's x scale is max(0, 2t − 1). The back narrows to an edge during the first half, and the face widens from an edge during the second half. At t = 0 the back is at full width and the face is flat, which is exactly the resting state of an unturned card. So closing a miss back down needs nothing more than driving t to 0. The y and z scales are read from the transform and kept.

For speed I am using 0.25 per frame rather than the slide's 0.9, so the flip is actually visible. Opening from 0, t goes 0.25, 0.4375, 0.578 over the first three frames. The back scale is 0.5, then 0.125, then 0, while the face starts at 0.156 on the third frame. The remaining distance is 0.75 to the power n, which first drops under the 0.01 snap threshold at n = 17 (about 0.0075). Each open or close therefore settles in 17 frames and lands exactly on 0 or 1. The motion is frame-rate dependent, but so is the existing slide, and matching it keeps the two effects consistent.

The turn lists have to line up with the faces. `DownCardBack` appends to `list_select_card_back` before calling `CreateCardFront`, and `CreateCardFront` appends to `list_card_front`. Index i in both lists therefore refers to the same card. I append the new entries (0 now, 1 as target) right after the face is added, and set the face's x scale to 0 so it does not flash at full size for a frame. The helper that applies a scale finds the face at `list_card_front[i]` and the back at `list_card_back[list_select_card_back[i]]`.

The turn lists are replaced wherever the face list is replaced: in `InitGame` for a new round and in `InitSelectCard` at the end of each attempt. They therefore never outlive their faces. A matched back becomes null only inside `DestroySelectCardBack`, and that method runs `DestroySelectCardFrontNext` and with it `InitSelectCard` in the same call. So no frame can see a selected index pointing at a null back, and I don't need null checks in the per-frame code.

The miss path changes shape. At one second, instead of destroying the faces, a new method sets every target to 0 and raises a private closing flag. After easing, the per-frame routine checks whether the flag is set and every turn value has reached exactly 0. If so, it clears the flag and calls `DestroySelectCardFrontNext`. That method is unchanged: it still destroys the now edge-on faces, reopens selection, hides the photo and checks for game over. Since `MatchSelectCards` already clears `CardSelectFlg`, taps stay blocked through the whole turn-back, and `DownCardBack` needs no change. The backs end at scale 1, so they look and behave like untouched cards again.

The call to `DestroySelectCardFrontNext` happens after the loop finishes, because it replaces the very lists the loop walks. The closing method still goes through `Invoke` by name, like the others, and the fault sound at 0.5 s is untouched.

The match path keeps its timing. The second face opens over about 17 frames while the photo is shown, and at two seconds `DestroySelectCardBack` removes both backs and faces as before. Matched cards simply look fully turned at the moment they disappear.

Take a miss where the last attempt is spent. Today the faces vanish at 1.0 s and "gameover" appears in that same callback. With the change, the faces start closing at 1.0 s, reach 0 about 17 frames later, and only then is "gameover" shown. A caller or player notices that the message and the reopening of selection come roughly a quarter second later on a miss. Now take a first tap on card 7. Today the face appears whole that frame, with the back hidden behind it. With the change, back 7 shrinks to an edge over two frames and its face grows from the third.

Restarting needs care. `DestroyAllCards` destroys the backs and faces and rebuilds through `InitGame`, but any `Invoke` still pending from the old round keeps running. If the one-second close fired into a new round, it would raise the closing flag over an empty turn list. The next frame would then see "all closed" and run `DestroySelectCardFrontNext`, which could even show a game-over message in a round that has not started. The older `DestroySelectCardBack` callback has the same stale-timer exposure.

So the restart now calls `CancelInvoke()` first, which drops every pending callback from this component, and `InitGame` clears the closing flag. Backs that were half folded are destroyed anyway. Fresh backs are instantiated from the prefab at their default scale.

The method comments need updating to stay true. The class header now says that faces are flipped and turned back rather than removed. The `MatchSelectCards` summary says the faces start turning back at one second and the attempt ends once both are face down, instead of saying they are removed at one second. `DestroySelectCardFrontNext` still "ends an attempt by clearing the faces", so its summary stays.

For testing, I would pin down several things. After a tap, the face's x scale is 0 and the back's is 1 on that frame, and both settle at exactly 1 and 0 after 17 updates. A miss leaves `CardSelectFlg` false until both backs are back at scale 1, and "gameover" is requested only after that. A match still removes both backs at two seconds. Raising `InitGameFlg` within a second of a miss leaves no closing flag, no game-over message and no changed `SelectLeftCnt` in the new round.

@@ -2,9 +2,10 @@
  * Runs one round of a pair-matching card game. Start finds the shared PrmObject and the other
  * controllers, loads saved obtain and level data, and InitGame builds twenty face-down cards whose
  * pair ids are shuffled. Each frame, Update slides the cards one by one into a grid and rebuilds
- * the round when PrmObject.InitGameFlg is raised. A pointer-down on a card back goes through
- * DownCardBack, which turns up a face and, on the second card, calls MatchSelectCards; timed
- * Invoke callbacks then remove the pair or the faces and check for game over. Flags, counters and
+ * the round when PrmObject.InitGameFlg is raised, and UpdateCardTurn flips selected cards. A
+ * pointer-down on a card back goes through DownCardBack, which starts turning up a face and, on
+ * the second card, calls MatchSelectCards; timed Invoke callbacks then remove the pair or turn the
+ * faces back down, and the attempt ends with a check for game over. Flags, counters and
  * the timer live on PrmObject and are shared with the other controllers.
  */
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
     private List<string> list_select_card_front;
     private UiController ui_controller;
 
+    /// <summary>
+    /// Turn progress for each face in list_card_front, from 0 (back showing) to 1 (face showing),
+    /// and the value each is heading for; same order as list_card_front and list_select_card_back.
+    /// </summary>
+    private List<float> list_card_turn;
+    private List<float> list_card_turn_to;
+    /// <summary>
+    /// Share of the remaining turn covered each frame; at 0.25 a full open or close settles after
+    /// 17 frames, when the remaining 0.75^17 drops under 0.01 and the value snaps.
+    /// </summary>
+    private float card_turn_spd = 0.25f;
+    /// <summary>
+    /// Set while a missed pair is turning back over; once both faces are closed the attempt ends.
+    /// </summary>
+    private bool card_turn_close_flg = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,6 +118,7 @@
         }
 
         InitCardBackPosition();
+        UpdateCardTurn();
     }
 
     private void InitCardBackPosition()
@@ -151,6 +169,62 @@
     }
 
     /// <summary>
+    /// Eases every selected card's turn value toward its target, in the same way the slide-in
+    /// eases positions, and applies it to the back and face scales. When a closing pair has fully
+    /// turned back, the attempt is ended here instead of by a timer.
+    /// </summary>
+    private void UpdateCardTurn()
+    {
+        bool close_end_flg = card_turn_close_flg;
+
+        for(int i = 0;i < list_card_turn.Count;i++)
+        {
+            float turn = list_card_turn[i];
+            float turn_to = list_card_turn_to[i];
+
+            turn += (turn_to - turn) * card_turn_spd;
+            if(Mathf.Abs(turn_to - turn) < 0.01f)
+            {
+                turn = turn_to;
+            }
+            list_card_turn[i] = turn;
+
+            SetCardTurnScale(i, turn);
+
+            if(turn != 0f)
+            {
+                close_end_flg = false;
+            }
+        }
+
+        // Called after the loop because it replaces the lists being walked above.
+        if(close_end_flg)
+        {
+            card_turn_close_flg = false;
+            DestroySelectCardFrontNext();
+        }
+    }
+
+    /// <summary>
+    /// The back folds to an edge over the first half of the turn and the face opens from an edge
+    /// over the second half, so at 0 only the back shows and at 1 only the face.
+    /// </summary>
+    private void SetCardTurnScale(int _i, float _turn)
+    {
+        GameObject card = list_card_front[_i];
+        GameObject card_back = list_card_back[list_select_card_back[_i]];
+
+        float back_scale_x = Mathf.Max(0f, 1f - _turn * 2f);
+        float front_scale_x = Mathf.Max(0f, _turn * 2f - 1f);
+
+        Vector3 back_scale = card_back.transform.localScale;
+        card_back.transform.localScale = new Vector3(back_scale_x, back_scale.y, back_scale.z);
+
+        Vector3 front_scale = card.transform.localScale;
+        card.transform.localScale = new Vector3(front_scale_x, front_scale.y, front_scale.z);
+    }
+
+    /// <summary>
     /// Builds a fresh round with new lists, reset flags and timer, and twenty backs parked at y =
     /// -StageH with their grid targets recorded. Their pair ids are then shuffled.
     /// </summary>
@@ -164,6 +238,9 @@
         list_card_front_id = new List<string>();
         list_select_card_back = new List<int>();
         list_select_card_front = new List<string>();
+        list_card_turn = new List<float>();
+        list_card_turn_to = new List<float>();
+        card_turn_close_flg = false;
 
         prm_object.CardSelectFlg = true;
         card_back_pos_cnt = 0;
@@ -259,6 +336,9 @@
     private void DestroyAllCards()
     {
         Debug.Log("DESTROY ALL");
+        // Callbacks still pending from the old round would otherwise act on the new one, such as a
+        // turn-back ending an attempt that has not started.
+        CancelInvoke();
         for(int i = 0;i < card_back_lmt;i++)
         {
             if(list_card_back[i] != null)
@@ -343,7 +423,8 @@
     /// <summary>
     /// Locks selection, then schedules the outcome through Invoke by method name, so those methods
     /// must keep their names. A match shows the photo for 2 s before both backs go; a miss spends
-    /// one attempt, plays a fault sound at 0.5 s and removes the faces at 1 s.
+    /// one attempt, plays a fault sound at 0.5 s and starts turning the faces back at 1 s, and the
+    /// attempt ends once both are face down.
     /// </summary>
     private void MatchSelectCards(bool _f)
     {
@@ -356,13 +437,26 @@
         else
         {
             prm_object.SelectLeftCnt--;
-            Invoke("DestroySelectCardFrontNext",1f);
+            Invoke("CloseSelectCardFront",1f);
             Invoke("InvokeSePhotoFault",0.5f);
         }
     }
     private void InvokeSePhotoFault()
     {
         prm_object.RequestSe("photo_fault");
+    }
+
+    /// <summary>
+    /// Runs 1 s after a miss: turns both faces back over; UpdateCardTurn ends the attempt once
+    /// both backs are showing again.
+    /// </summary>
+    private void CloseSelectCardFront()
+    {
+        for(int i = 0;i < list_card_turn_to.Count;i++)
+        {
+            list_card_turn_to[i] = 0f;
+        }
+        card_turn_close_flg = true;
     }
 
     /// <summary>
@@ -439,6 +533,9 @@
 
         prm_object.CardSelectFlg = true;
         
+        list_card_turn = new List<float>();
+        list_card_turn_to = new List<float>();
+
         obtain_controller.DestroyObtainPhoto();
     }
 
@@ -489,6 +586,12 @@
         card.transform.SetParent(this.transform,false);
         card.transform.localPosition = card_back.transform.localPosition;
 
+        // The face starts edge-on and UpdateCardTurn opens it once the back has folded away.
+        Vector3 card_scale = card.transform.localScale;
+        card.transform.localScale = new Vector3(0f, card_scale.y, card_scale.z);
+
         list_card_front.Add(card);
+        list_card_turn.Add(0f);
+        list_card_turn_to.Add(1f);
     }
 }
